In the modifier group dialog, each option row can be removed but not moved. An option added late stays where it landed, and putting it earlier means removing the rows ahead of it and typing them again. Restaurants care about this order, because the usual choices should come first. Let the user shift an option one place up or down from its own row, with the control unavailable where there is nowhere to go. Whatever is being edited in a row should travel with it, and removing an option should work as it does today.

The loop draws one block per entry of `_options`, in list order, and the only button it always ends with is a `MudIconButton` labelled "Quitar opción" whose click calls `_options.Remove(option)`. Nothing there changes a row's position. The list order is therefore whatever loading and adding produced, and the only lever the user has over it is deletion.

Take a group with POLLO, CARNE and QUESO, where QUESO should come second. Under the present lines the nearest route is to remove CARNE, leaving POLLO and QUESO, and then enter CARNE again as a new row. That costs retyping, and the new row probably no longer carries the identity of the saved option, so the server probably sees a different one. With a move button, one click on QUESO's up arrow gives POLLO, QUESO, CARNE, and the same three `Row` objects are still in the list.

I prefer swapping neighbours over a numeric position per row. A number would need its own column in a row that is already dense, plus rules for ties and gaps, while the list already has an order. Drag and drop would be nicer with a mouse, but it is a far bigger piece and awkward from the keyboard. Two small icon buttons fit next to the existing one and need no new state. `Move` finds the row with `IndexOf`, adds a step of -1 or 1, and exchanges the two entries.

The ends need care. The first row has its up button disabled and the last row its down button, by comparing the option with `_options[0]` and `_options[^1]`; inside the loop the list has at least one entry, so both lookups are safe. A single row has both disabled. I still keep a bounds check in `Move`, because a click can arrive after another one has already changed the list. With POLLO at index 0 and a step of -1 the target is -1, and the method returns without touching anything. A row that has since been removed gives an index of -1 and is ignored as well.

Rendering is the less obvious part. The row `div` has no key today, so Blazor matches rows by position: after a swap the text fields would stay put and merely receive each other's values. Anything those components hold internally, such as focus or text still being typed, would remain at the old position. Setting the `Row` object as the key makes the elements and components move with their option. It also means that removing a middle row discards that row's own components, which is what one would expect.

The tree is built by hand, so sequence numbers matter. The remove button uses 109 to 113, and the numbers after it are probably taken by the rest of the dialog, so two more buttons written in the same way would force a long renumbering. Instead I draw all three through one helper that opens a region and numbers its contents from 0. The outer numbers become 109, 110 and 111, still increasing. The remove button keeps its icon, size, label and click action; it merely states `Disabled` as false now.

Saving should not need to change. The save step probably sends the rows in list order, but whether the server stores options by their position in the request still has to be checked, since without that a reordering would last only until the group is reopened. The pages that open the dialog do so through `ShowAsync` and the `Group` parameter, and neither is affected. The column holding these buttons may also want a look at narrow widths, as it now carries two more icons.

A component test should render three named options, click the up button on the last and expect it second, then check that the first row's up button and the last row's down button are disabled. It should save after a move and assert the order of the options in the request. A further case should remove the middle row and confirm that the other two keep their values, which pins the shared helper but not the key.

@@ -50,6 +50,18 @@
     /// </summary>
     private const string RemoveOptionIcon =
         """<path d="M0 0h24v24H0V0z" fill="none"/><path d="M18.3 5.71c-.39-.39-1.02-.39-1.41 0L12 10.59 7.11 5.7c-.39-.39-1.02-.39-1.41 0-.39.39-.39 1.02 0 1.41L10.59 12 5.7 16.89c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L12 13.41l4.89 4.89c.39.39 1.02.39 1.41 0 .39-.39.39-1.02 0-1.41L13.41 12l4.89-4.89c.38-.38.38-1.02 0-1.4z"/>""";
+
+    /// <summary>
+    /// Inline SVG markup passed as the Icon of each row's move-up button.
+    /// </summary>
+    private const string MoveUpIcon =
+        """<path d="M0 0h24v24H0V0z" fill="none"/><path d="M7.41 15.41L12 10.83l4.59 4.58L18 14l-6-6-6 6z"/>""";
+
+    /// <summary>
+    /// Inline SVG markup passed as the Icon of each row's move-down button.
+    /// </summary>
+    private const string MoveDownIcon =
+        """<path d="M0 0h24v24H0V0z" fill="none"/><path d="M7.41 8.59L12 13.17l4.59-4.58L18 10l-6 6-6-6z"/>""";
 
     /// <summary>
     /// Inline SVG markup passed as the StartIcon of the add-option button.
@@ -440,6 +452,8 @@
         {
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "class", "nx-mod-row " + (option.IsActive ? "" : "off") + " " + (removing ? "no-price" : ""));
+            // Keyed by row, so the fields travel with their option when it is moved.
+            builder.SetKey(option);
 
             builder.OpenComponent<MudTextField<string>>(61);
             builder.AddComponentParameter(62, "Placeholder", removing ? "CEBOLLA, SALSAS…" : "Nombre de la opción");
@@ -524,13 +538,10 @@
                 }));
                 builder.CloseComponent();
             }
-            builder.OpenComponent<MudIconButton>(109);
-            builder.AddComponentParameter(110, "Icon", RemoveOptionIcon);
-            builder.AddComponentParameter(111, "Size", Size.Small);
-            builder.AddAttribute(112, "aria-label", "Quitar opción");
+            RenderRowButton(builder, 109, MoveUpIcon, "Subir opción", option == _options[0], () => Move(option, -1));
+            RenderRowButton(builder, 110, MoveDownIcon, "Bajar opción", option == _options[^1], () => Move(option, 1));
             // Removing a row drops it from the list, so it is left out of the next save request.
-            builder.AddComponentParameter(113, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _options.Remove(option)));
-            builder.CloseComponent();
+            RenderRowButton(builder, 111, RemoveOptionIcon, "Quitar opción", false, () => _options.Remove(option));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -574,6 +585,35 @@
     }
 
     /// <summary>
+    /// Swaps a row with its neighbour: step -1 moves it up, 1 moves it down. A move past either
+    /// end does nothing.
+    /// </summary>
+    private void Move(Row row, int step)
+    {
+        var from = _options.IndexOf(row);
+        var to = from + step;
+        if (from < 0 || to < 0 || to >= _options.Count) return;
+        (_options[from], _options[to]) = (_options[to], _options[from]);
+    }
+
+    /// <summary>
+    /// Draws one small icon button of an option row, in its own region so its sequence numbers
+    /// stay local.
+    /// </summary>
+    private void RenderRowButton(RenderTreeBuilder builder, int sequence, string icon, string label, bool disabled, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Disabled", disabled);
+        builder.AddAttribute(4, "aria-label", label);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The delete button appears only when editing. On deletion it closes with the string
     /// "eliminado" instead of a group, and Cancel closes without a result.
     /// </summary>
